The menu stack test builds each screen delegate from two different lambdas: the closure comes from one and the method from the other. It passes only because both happen to land on the same closure. Screens should be built from a single lambda, and the test should confirm the lower screen takes over after Back.

In the menu stack test, the `screen` factory writes `a => log += name + " "` twice. It passes the `Target` of the first copy and the `Method` of the second copy to `Delegate.CreateDelegate`. This works today only because the compiler puts both copies on the same closure, and that closure holds `name`. For `screen("ctrl1")`, the target is the closure holding "ctrl1" and the method is the second lambda's body, so "ctrl1 " is appended. Nothing guarantees this pairing. If the two bodies ever capture different things, or one stops capturing at all, `CreateDelegate` would either reject the pair or call a method on a closure it was never written for. The killer screen is built correctly, but it repeats the same conversion inline.

I move the conversion into one small static helper next to `Draws`. It takes a single `Action<gameSystem.GameLib>` and turns that action's own `Target` and `Method` into the game's nested `Delegate` type. The type lookup moves into the helper as well, so the test no longer needs its `del` local. With the helper, `screen("ctrl1")` binds exactly the lambda that was written, and it still appends "ctrl1 ". The killer goes through the same helper. Its behaviour stays the same: it logs "ret " and calls `kill_menu`. I chose a helper over inlining a local lambda in each call because the conversion happens six times and needs to be written correctly only once.

All the existing assertions stay as they are: "ctrl2 draw2 " on the first call, "ret draw1 " after Back, and false after the last `kill_menu`. I also sharpen the test. After Back there is one frame with no keys, then another `menu_ctrl` call. It should log "ctrl1 draw1 ", which shows that the screen now on top runs its own control closure and not the popped screen's. The idle frame matters. Without it, the Back key from the previous frame might probably still be read and would pop the first screen too.

After that check, `kill_menu` still empties the stack and `menu_ctrl` returns false as before.

@@ -19,6 +19,13 @@
 	{
 		run.Frames(1);
 		return run.Lines().Where(l => l.Contains(": draw ")).ToArray();
+	}
+
+	// A menu screen out of one lambda: its own closure and its own method go to the game's delegate type.
+	static Delegate Screen(Action<gameSystem.GameLib> act)
+	{
+		Type del = typeof(gameSystem).GetNestedType("Delegate", System.Reflection.BindingFlags.NonPublic);
+		return Delegate.CreateDelegate(del, act.Target, act.Method);
 	}
 
 	[Fact]
@@ -99,18 +106,22 @@
 		if (Run.Elsewhere(this)) return;
 		Run run = NewGame();
 		gameSystem.GameLib app = run.app;
-		Type del = typeof(gameSystem).GetNestedType("Delegate", System.Reflection.BindingFlags.NonPublic);
 		string log = "";
-		Func<string, Delegate> screen = name => Delegate.CreateDelegate(del, ((Action<gameSystem.GameLib>)(a => log += name + " ")).Target, ((Action<gameSystem.GameLib>)(a => log += name + " ")).Method);
-		Action<gameSystem.GameLib> killer = a => { log += "ret "; run.Call("kill_menu"); };
+		Func<string, Delegate> screen = name => Screen(a => log += name + " ");
+		Delegate killer = Screen(a => { log += "ret "; run.Call("kill_menu"); });
 		run.Call("add_menu", screen("ctrl1"), screen("draw1"), screen("ret1"));
-		run.Call("add_menu", screen("ctrl2"), screen("draw2"), Delegate.CreateDelegate(del, killer.Target, killer.Method));
+		run.Call("add_menu", screen("ctrl2"), screen("draw2"), killer);
 		Assert.True((bool)run.Call("menu_ctrl", app));
 		Assert.Equal("ctrl2 draw2 ", log);
 		log = "";
 		run.Frames(1, KeyCode.X);
 		Assert.True((bool)run.Call("menu_ctrl", app));
 		Assert.Equal("ret draw1 ", log);
+		// The lower screen is on top now and runs its own closures.
+		log = "";
+		run.Frames(1);
+		Assert.True((bool)run.Call("menu_ctrl", app));
+		Assert.Equal("ctrl1 draw1 ", log);
 		run.Call("kill_menu");
 		Assert.False((bool)run.Call("menu_ctrl", app));
 	}
